UpdateAccount sends a request to the account service even when the submitted settings change nothing. This happens when a settings screen saves with only the current password filled in, or resubmits the stored values. An email that matches the stored one apart from surrounding spaces is rejected as malformed. An email whose domain differs only in letter case is sent as a change, and the user is asked for the current password. Requests that change nothing should succeed without contacting the service. Trivially different copies of the stored address should count as unchanged.

Today UpdateAccount builds a RalmevikAPIDataTypes.AccountUpdate and fills in up to three fields. Email is filled when the submitted value is non-blank and not equal to Properties.Email. The opt-in flag is filled when it differs from the stored one. The password is filled when it is non-blank. After that the method always calls ValriVia.CloakAPIServiceClient.UpdateAccount and blocks on the result. Nothing checks whether any field was actually placed in the update. A request in which every field matches the stored state still costs a blocking round trip, and its result depends entirely on how the service treats an empty update.

The common way to reach that state is a settings dialog that submits its whole form. Suppose the user opens it and presses save without touching anything, but the current-password box holds text. Email equals Properties.Email, EmailOptIn equals the stored flag, and Password is blank. The email and password fields stay unset, so the current-password block is skipped. An AccountUpdate with nothing in it then goes to the service. If the service is down, the user sees Unavailable for a save that changed nothing. An authorization failure on that call also unregisters the device, which is a lot of consequence for a no-op.

The email comparison is also stricter than it needs to be. The check is a plain string inequality on the raw input. Take a submitted email that is the stored address with a trailing space. It is non-blank and not equal to the stored value, so the code treats it as a change and runs IsValidEmail on it. IsValidEmail requires MailAddress's bare Address to equal the whole input. The parsed address has no trailing space, so the check fails and the method throws ArgumentException with "Call to UpdateAccount has an malformed email address". The user is told their own current address is malformed.

Letter case in the domain is the other near-miss. Domain names are case-insensitive, so a submitted address that differs from the stored one only in the case of the part after the @ names the same mailbox. The present comparison sees a change. That puts a value in AccountUpdates.email, which makes the current-password check mandatory. The user who never meant to change their address is then asked for their password, or gets ArgumentException if they left it blank.

I want one idea expressed consistently: a submission that does not really change anything is not a change. To get there I track, in a local HasChanges flag, whether any field was placed into the update. Each of the three places that assign email, email_opt_in or password in AccountUpdates also sets the flag. Just before the web call, a request with no changes logs that fact and returns ServiceResult.Success without contacting the service.

I considered inferring emptiness from the AccountUpdate object itself. I could check email and password for blankness, as the current-password block already does. But I do not know the declared type of email_opt_in. If it is a plain bool, a null check on it would be meaningless, and a false opt-in would look identical to "not set". A flag set alongside each assignment avoids depending on that type. It also keeps the decision next to the code that makes each choice.

For the email itself, I trim the submitted value once, up front, into NewEmail. A blank or whitespace-only value becomes null and is ignored as before. Everything after that uses NewEmail: the comparison, the IsValidEmail call and the value sent to the service. If the trimmed address differs from the stored one, the service receives it without the stray spaces rather than the method throwing. Passwords are deliberately left untouched. Leading or trailing spaces in a password may be intentional, and altering them would silently change what the user typed.

The comparison goes through a new private IsSameEmail helper. It splits each address at the last @, requires the local part to match exactly with an ordinal comparison, and compares the domain with OrdinalIgnoreCase. Strictly the local part may be case-sensitive, so folding it could hide a real change; the domain is the only part I can fold safely. If either side is null, or either lacks an @, the helper falls back to plain equality. That reproduces today's behaviour for odd inputs and for the case where Properties.Email has never been set. Malformed new addresses still reach IsValidEmail and still throw exactly as before.

I place the early return after the current-password block and before the web call. When nothing changed, email and password are unset, so that block is skipped anyway. The ordering therefore does not cause a missing current password to throw for a no-op. Any request that does carry an email or password change is still validated in the same order as today. An opt-in-only toggle is unaffected: it sets the flag, skips the current-password block and goes to the service exactly as now.

A few things change for callers, and they belong in the comments. A no-op now returns Success without touching the network. It also no longer merges a fresh copy of the remote account into Properties, because UpdatePropertiesFrom only runs on a successful service response. That seems right: nothing was sent, so nothing came back, and the regular SyncTask keeps the account current. A no-op also can no longer detect an unauthorized device; the sync path still does. Emails with surrounding whitespace no longer throw ArgumentException. Whitespace around the stored address yields a no-op, and whitespace around a different valid address sends it trimmed.

For the two examples, the trailing-space resubmission with the opt-in unchanged and no new password currently throws ArgumentException. With the new lines, NewEmail equals Properties.Email after trimming, IsSameEmail returns true, no field is set, and the method returns Success with no request. The save with only CurrentPassword filled currently sends an empty update and returns whatever the service answers: Success, Unavailable, Unregistered or Failure. With the new lines it returns Success immediately.

The comments need mending too. The file header says UpdateAccount sends only the changed fields; it should also say that a request changing nothing is answered without the service. The summary on UpdateAccount should mention the no-op Success. The existing comment on the email condition needs a sentence about the domain being compared without regard to case.

Tests should pin down several cases. A submission identical to the stored state returns Success and makes no call. A submission with only CurrentPassword set also returns Success with no call. A stored email with surrounding spaces returns Success with no call instead of throwing. An email differing only in domain case is not sent and does not require a current password. An email differing in local-part case is still sent and still requires the current password. An opt-in-only change still reaches the service. A genuinely malformed address still throws ArgumentException with the existing message. Finally, a trimmed new address is what ends up in AccountUpdates.email.

Nothing else in the class needs to move. GetAccountUpdates, the error mapping and IsValidEmail keep their behaviour. The public signature of UpdateAccount stays as it is, so the IPC service's call that passes AccountSettings through continues to compile and behave the same for every request that really changes something.

@@ -2,7 +2,8 @@
  * Keeps the account state in step with the remote service and applies account changes the user
  * requests. Properties is a CloakAccount backed by the application's default settings. SyncTask
  * fetches the account status for the current device and merges it in with UpdatePropertiesFrom.
- * UpdateAccount sends only the changed fields and maps the service's errors to IPC results. Both
+ * UpdateAccount sends only the changed fields, answers Success without contacting the service when
+ * the request changes nothing, and maps the service's errors to IPC results. Both
  * paths take the device ID and auth token from the device provider held by SettingsManager and
  * wait synchronously on the web calls; an authorization failure from either one unregisters the
  * device through CloakDeviceProvider.UnregisterHelper.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Service-side failures come back as a ServiceResult, but bad input throws
-        /// ArgumentException before any request is sent.
+        /// ArgumentException before any request is sent. A request that changes nothing returns
+        /// Success without sending anything and without refreshing Properties.
         /// </summary>
         public IPCServiceLibrary.ServiceResult UpdateAccount(IPCServiceLibrary.UpdatedAccountSettings AccountSettings)
         {
@@ -85,28 +87,40 @@
 
             var AccountUpdates = new RalmevikAPIDataTypes.AccountUpdate();
             
+            // Set whenever a field is placed in AccountUpdates, so that a request which changes
+            // nothing can be answered without contacting the service.
+            var HasChanges = false;
+
+            // Surrounding whitespace is dropped before the address is compared or validated, so a
+            // copy of the stored address with stray spaces is neither a change nor malformed.
+            var NewEmail = String.IsNullOrWhiteSpace(AccountSettings.Email) ? null : AccountSettings.Email.Trim();
+
             // Email is sent only when it is non-blank and differs from the stored value, so
-            // resubmitting the current address does not count as a change.
-            if (!String.IsNullOrWhiteSpace(AccountSettings.Email) && AccountSettings.Email != Properties.Email)
+            // resubmitting the current address does not count as a change. The domain is
+            // compared without regard to case; the part before it must match exactly.
+            if (NewEmail != null && !IsSameEmail(NewEmail, Properties.Email))
             {
                 // do a quick syntax email address check
-                if (!IsValidEmail(AccountSettings.Email))
+                if (!IsValidEmail(NewEmail))
                 {
                     Log.Error("Call to UpdateAccount has an malformed email address");
                     throw new ArgumentException("Call to UpdateAccount has an malformed email address");
                 }
-                AccountUpdates.email = AccountSettings.Email;
+                AccountUpdates.email = NewEmail;
+                HasChanges = true;
             }
             
             // The opt-in flag is sent only when it differs from the stored one.
             if (AccountSettings.EmailOptIn != Properties.EmailOptIn)
             {
                 AccountUpdates.email_opt_in = AccountSettings.EmailOptIn;
+                HasChanges = true;
             }
             
             if (!String.IsNullOrWhiteSpace(AccountSettings.Password))
             {
                 AccountUpdates.password = AccountSettings.Password;
+                HasChanges = true;
             }
 
             // If password or email has been provided, verify we have a current password
@@ -120,6 +134,14 @@
                     Log.Error("Call to UpdateAccount to change email/password is missing current password");
                     throw new ArgumentException("Call to UpdateAccount to change email/password is missing current password");
                 }
+            }
+
+            // Nothing differs from the stored account, so there is nothing to send. The stored
+            // values stay as they are; the regular sync keeps them current.
+            if (!HasChanges)
+            {
+                Log.Information("Account update contains no changes - not contacting the service");
+                return IPCServiceLibrary.ServiceResult.Success;
             }
 
             // Uses the same device credentials as the sync path and blocks until the service
@@ -181,6 +203,29 @@
         }
 
         /// <summary>
+        /// Treats two addresses as the same mailbox when the parts before their last @ match
+        /// exactly and the domains after it match without regard to case. A null on either side,
+        /// or an address without an @, falls back to plain string equality.
+        /// </summary>
+        private bool IsSameEmail(string First, string Second)
+        {
+            if (First == null || Second == null)
+            {
+                return First == Second;
+            }
+
+            var FirstAt = First.LastIndexOf('@');
+            var SecondAt = Second.LastIndexOf('@');
+            if (FirstAt < 0 || SecondAt < 0)
+            {
+                return First == Second;
+            }
+
+            return String.Equals(First.Substring(0, FirstAt), Second.Substring(0, SecondAt), StringComparison.Ordinal)
+                && String.Equals(First.Substring(FirstAt + 1), Second.Substring(SecondAt + 1), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true only when MailAddress parses the string and the bare address equals the
         /// whole input.
         /// </summary>
